The battle menu's help line in the text window is unreliable. Moving the cursor with Up/Down onto the review entry shows the ranking description. The ranking entry shows nothing, and the return and controller entries only get text when reached by key. Tapping an entry moves the cursor but leaves the old text in place. Opening the menu shows no description at all.

Every entry should show its own description whenever the cursor lands on it. That includes taps and the moment the menu opens. The review entry should also tell players whether its one-time coin reward is still available.

Right now the menu keeps a cursor index through the `SelectIndex` property. The Up and Down handlers in `Update` change that index and then call `setMessage` with it. `setMessage` is a switch over the index that clears the text window with `InitText` and writes a line with `SetText`. Its cases do not match the entries the A button acts on. In the A-button switch, entry 1 opens the review page, entry 2 switches the controller and entry 3 shows the leaderboard. `setMessage` gives entry 1 the text "ランキングを確認できます", which is the ranking description. Entry 3 has no case, so it falls into `default` and only clears the window. The ranking line simply sits on the wrong index, and the review entry has no text of its own.

Here is what a player sees today. Suppose the cursor is on entry 0 and Down is pressed. `SelectIndex` becomes 1 and the window reads "ランキングを確認できます", even though A would open the review page. Pressing Down again reaches entry 2, which shows the controller text. One more Down reaches entry 3, where the window is blank. Pressing Up from entry 0 wraps the index to 3 through the setter, and again the window is blank.

The second gap is the tap loop. It calls `bsTouch.GetTouchObject` for each menu text and assigns `SelectIndex = i` on release. Its own comment says a tap only moves the cursor and that only the keys update the message. So a touch player who taps entry 2 after pressing Down once still reads the ranking line left behind by the key press. The cursor and the text disagree.

The third gap is the moment of opening. `Update` returns early while the window is closed, and on the first open frame it refreshes the scores once, guarded by `isShowedScore`. Nothing writes a description there, so the text window stays empty until the player presses a key. The cursor index survives between openings because nothing resets it, so after a reopen the cursor can sit on entry 3 with no text beside it.

The outcome I want is simple. Whenever the cursor lands on an entry, the window should show that entry's description, whether the cursor got there by key, by tap or by opening the menu. The review entry deserves a bit more. `openReviewPage` grants 20 coins once, tracked by the `USER_REVIEWED` preference, and nothing in the menu tells the player about this. The review description should mention the reward while it is still unclaimed and fall back to a neutral line afterwards.

For `setMessage` I considered building a string array indexed by entry, which the fixed four-entry `menuText` array suggests. The review text depends on a stored preference, though, so one of the four entries cannot be a constant. I will keep the switch and give it one case per entry in the same order as the A-button switch: 0 return, 1 review, 2 controller, 3 ranking. Every case currently begins with `InitText`, so I will hoist that call above the switch. Any index outside 0 to 3 still just clears the window, as `default` does today. The controller and ranking strings stay character for character and only move to their correct cases.

For the review case, the message reads `PlayerPrefs.GetInt` with the same key and default that `openReviewPage` uses. If the value is 0, it shows "レビューを書くと" + 20 + "コインもらえます". Otherwise it shows "レビューページを開きます". The key string and the amount 20 now appear in two places, so I will pull them into private constants `ReviewedKey` and `ReviewRewardCoin`. `openReviewPage` will use the same constants, which means the message can never promise a different amount than the code grants. The stored key stays exactly "USER_REVIEWED", so saved preferences keep working and anyone who has already reviewed stays marked.

After A is pressed on entry 1, `openReviewPage` flips the flag on the first visit. The description would then still advertise a reward that has just been paid out. So right after that call I will call `setMessage(SelectIndex)` again, and the line switches to the neutral text. Entry 0 closes the window, and entries 2 and 3 do not change anything the description depends on, so they need no refresh.

In the tap loop, I will call `setMessage(SelectIndex)` right after the assignment, so a tap behaves like a key press. I use `SelectIndex` rather than `i` to match the key handlers. Both are equal here because `i` is always within range. The comment above the loop becomes false, so I will reword it to say that taps now show the description too.

On opening, the natural hook is the existing `!isShowedScore` block. It already runs exactly once per opening, because the closed branch clears the flag every frame. Adding `setMessage(SelectIndex)` there shows the current entry's text on the first open frame, and I will extend the comment above the closed branch to say so.

I considered putting the call inside `Open` instead, but `Open` is static and cannot reach the instance's `setMessage`. I also considered putting it inside the `SelectIndex` setter, but `Start` assigns `SelectIndex = 0` before closing the window. A write there would put the "ゲームに戻る" line into the battle text window at scene start, while the menu is hidden. Keeping the call in `Update` avoids both problems.

There are a few edge cases. In `Start`, `isShowedScore` is reset to false and the window is closed, so the first real opening takes the once-per-opening path and shows the description. A tap on the entry that is already selected rewrites the same line, which is harmless. Apart from the test scene adding the component, callers elsewhere only use `isOpen`, `Open` and `Close`, and none of those change, so the tests asserting on `isOpen` are unaffected. Score refreshing keeps the same once-per-opening timing.

With the new code, pressing Down from entry 0 on a fresh install shows "レビューを書くと20コインもらえます" at entry 1. Entry 2 keeps the controller text, and entry 3 shows "ランキングを確認できます". Pressing Up from entry 0 wraps to 3 and shows the ranking line instead of a blank. After A on entry 1, the coins are granted once and the line becomes "レビューページを開きます". The same line shows on every later visit, because the preference stays 1.

A test should pin down four things. Every index from 0 to 3 writes a non-empty line, and index 1 maps to the review text while index 3 maps to the ranking text. A tap moves the cursor and updates the line. The first frame after opening writes the current entry's description. The review line depends on `USER_REVIEWED` being 0 or 1, and it flips after the review action while the coin grant still happens only once.

@@ -10,6 +10,10 @@
 	private bool isShowedScore;
     public string androidAppId;
     public string iosAppId;
+
+	// Preference key that records the one-time review reward, and the coins it grants.
+	private const string ReviewedKey = "USER_REVIEWED";
+	private const int ReviewRewardCoin = 20;
 
 
 	/// <summary>
@@ -82,20 +86,22 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Clearing the flag while closed makes each new opening refresh the scores once, not every
-		// frame.
+		// Clearing the flag while closed makes each new opening refresh the scores and show the
+		// current entry's description once, not every frame.
 		if(!isOpen){
 			isShowedScore = false;
 			return;
 		}
 		if(!isShowedScore){
 			showScore ();
+			setMessage(SelectIndex);
 			isShowedScore = true;
 		}
-		// A tap only moves the cursor. The Up/Down keys below also update the message text.
+		// A tap moves the cursor and shows that entry's description, the same as the Up/Down keys.
 		for(int i=0;i<menuText.Length;i++){
 			if(bsTouch.GetTouchObject (menuText[i].gameObject) == bsTouchStatus.End){
 				SelectIndex = i;
+				setMessage(SelectIndex);
 			}
 		}
 		if (BattleKey.GetKeyStatus (BattleKeyType.Up) == bsTouchStatus.End) {
@@ -115,6 +121,8 @@
                     //review
           
                     openReviewPage();
+                    // The reward may have just been granted, so the description changes.
+                    setMessage(SelectIndex);
                 
                     break;
                 case 2:
@@ -153,25 +161,33 @@
 		gameObject.transform.Find ("Window/JobWindow/seityou").GetComponent<bsFontSpriteScript> ().text = ConstUtil.GrowStar[BattlePlayerScript.player.Job-1];
 	}
 
+	/// <summary>
+	/// Shows the description of the entry at index in the battle text window. The cases follow the
+	/// ButtonA switch in Update; the review entry also tells whether its coin reward is still
+	/// available. Any other index only clears the window.
+	/// </summary>
 	private void setMessage(int index){
 
+		BattleMainScript.TextWindow.InitText ();
 		switch (index) {
 		case 0:
-			BattleMainScript.TextWindow.InitText ();
 			BattleMainScript.TextWindow.SetText("ゲームに戻る");
 			break;
+		case 1:
+			if(PlayerPrefs.GetInt(ReviewedKey, 0) == 0){
+				BattleMainScript.TextWindow.SetText("レビューを書くと" + ReviewRewardCoin.ToString() + "コインもらえます");
+			}else{
+				BattleMainScript.TextWindow.SetText("レビューページを開きます");
+			}
+			break;
 		case 2:
-			BattleMainScript.TextWindow.InitText();
 			BattleMainScript.TextWindow.SetText("コントローラーを切り変える");
 			break;
-		case 1 :
-			BattleMainScript.TextWindow.InitText ();
+		case 3:
 			BattleMainScript.TextWindow.SetText("ランキングを確認できます");
 			break;
 		default:
-			BattleMainScript.TextWindow.InitText();
-			break;
-			
+			break;
 		}
 	
 	}
@@ -183,11 +199,11 @@
         Application.OpenURL(url);
 
         //レビューするとコインのプレゼント
-        int reviewed = PlayerPrefs.GetInt("USER_REVIEWED", 0);
+        int reviewed = PlayerPrefs.GetInt(ReviewedKey, 0);
         if (reviewed == 0)
         {
-            PlayerPrefs.SetInt("USER_REVIEWED", 1);
-            BattlePlayerScript.player.CoinCount += 20;
+            PlayerPrefs.SetInt(ReviewedKey, 1);
+            BattlePlayerScript.player.CoinCount += ReviewRewardCoin;
             // The UserData setter clamps the saved value to 0..999999.
             UserData.CoinCount = BattlePlayerScript.player.CoinCount;
         }
